Long words can spill out of speech bubbles. When a word does not fit on the current line of a bubble, it is pushed to the next line without checking that it fits there. A template can therefore be accepted even though its last line, or a narrow line near the top or bottom of the ellipse, overflows.

Words should only be placed on lines they fit. A larger template should be tried before any word is split. Only when no template can hold the text whole should a word that is too wide be broken across lines with a hyphen, and the hyphen should be revealed letter by letter like the rest of the text.

The layout works from a set of templates, each an ellipse with one more line than the one before. The chord widths of its lines are stored in `_referenceLineRects`. `initWithText` measures the whole text once, splits it on spaces and offers the words to each template in turn, starting at index 1. The first template whose `TryToSetText` returns true is copied into the bubble. `TryToSetText` fills lines greedily. For each word it measures the current line joined to the word. If that is wider than the reference width, it moves to the next line and then appends the word there without checking it. The comment above that branch says as much: the word moves to the next line without being measured against it.

That unchecked placement is the cause of the overflow. Take the three-line example the constructor comment already works through: line height 20 and heightToWidth 2 give chords of roughly 89.4, 120 and 89.4, and `_roughMaxWidth` of about 299. Suppose three words measure 60, 100 and 100 as the style draws them, including padding. The first goes on line 0. The second does not fit beside it, so it moves to line 1, where 100 happens to fit in 120. The third does not fit beside the second, so it moves to line 2 and is appended there, although 100 is wider than 89.4. The whole text measures under 299, so the rough check passes, and the method reports success. The bubble draws a bottom line that sticks out of its ellipse, while the four-line template (chords about 105.8, 154.9, 154.9, 105.8) would have held the text cleanly.

A single word wider than every line goes wrong the same way. With the same parameters, a word measuring 130 fails the one-line template on the rough check, because that template's only chord is 40 wide. It passes the rough check for the two-line template, whose total is about 138.6. On the empty line 0 (about 69.3 wide) it does not fit, so it moves to line 1 and is appended there unmeasured, nearly twice the line's width.

The first part of the fix is to measure the word against every line it could land on. I replace the single line step with a small loop. Each pass builds the candidate text, the word alone on an empty line or joined by a space otherwise, and compares its width with the current reference width. It uses the same "greater than means it does not fit" boundary as now, written as fitting when the width is less than or equal. If it fits, the word is appended exactly as today: one space counted when the line already has text, then the word's length. If it does not fit, the loop moves to the next line and tries again. It returns false when it runs out of lines, as the present code does. Each pass either places the word or advances `currentLine`, so the loop always ends.

With that rule a template simply refuses text it cannot hold. Because each template's ellipse grows with its line count, a larger template is tried next. In the three-word example, the three-line template now fails on the third word, and the four-line template takes it as the 60 word, the 100 word, the 100 word and an empty last line. Texts that already fit are unaffected: every case where the old code placed a word on a line it fits is placed the same way now. The behaviour where a word that does not fit on a narrow empty top line drops to a wider one below is also kept, because the loop moves on from empty lines too.

Refusing is not enough on its own. A word can be wider than the widest chord of every template the manager builds. With whole-word fitting, every template then fails, and the bubble keeps whatever layout it had before. That is worse than today's overflow, because a brand-new bubble would keep no layout at all. So I add a fallback that breaks overlong words across lines with a hyphen, and I use it only as a second pass.

I considered breaking words eagerly inside a single pass. That would split a word in the smallest template even when a bigger bubble could show it whole, and hyphenated text in a small bubble reads worse than whole words in a larger one. So `initWithText` runs two passes over the templates. The first keeps words whole. The second, run only if the first found nothing, allows breaking. A `placed` flag stops the outer loop as soon as a template is copied. If neither pass fits, the bubble still keeps its old layout, and I reword the comment to say so.

Breaking happens only on an empty line. If a word does not fit beside existing text, it first moves to a fresh line, as in whole-word mode. If it still does not fit there, a helper finds the longest front part of the remaining word that fits the line with a hyphen after it. That part plus the hyphen becomes the line, the rest of the word carries on, and the loop moves to the next line. The helper never returns the whole word, because a word that fits whole needs no hyphen and would already have been placed. It returns 0 when not even one letter and a hyphen fit, which can happen on a very narrow top line. In that case the line is left empty and the loop moves on rather than placing something that overflows.

The reveal relies on `_cachedTextLength` being the sum of the line lengths, since `UpdateCurrentLineSet` walks the lines with a running sum and compares against that total. A broken piece therefore adds its letters plus one for the hyphen. Empty lines add nothing. The invariant holds in both passes, and I extend the existing counting comment to mention hyphens. The hyphen is an ordinary character of its line, so it appears in order as the reveal passes it. I note this beside the worked reveal example so nobody later tries to strip it out of the count.

The repeated pattern of wrapping a string in a `GUIContent` and calling `CalcSize` on the speech bubble style now appears in several places. The new loop and the helper would add more, so I pull it into one private static measuring method. I use it for the rough text width in `initWithText`, for the candidate widths and for the re-centring pass at the end of `TryToSetText`. The re-centring logic itself does not change, and the unused `currentLineWidth` measurement goes away with the old loop body.

I keep the two-argument `TryToSetText` public and have it forward with breaking switched off, so any code that calls it still gets whole-word behaviour. The three-argument form carries the flag. The constructor, the accessors and `initWithText`'s signature do not change. The NPC code that builds a bubble from node text, calls `initWithText` and then `ResetLineSets` works unchanged. What callers will notice is that some texts now land in a larger template than before, and that text with words too wide for any template comes out hyphenated instead of overflowing.

A test should pin down several things. For every accepted layout, each line's measured width is at most its reference width, apart from a line the style pads wider than its chord even when empty. `cachedTextLength` equals the sum of the line lengths after both passes. A text that fits whole in a larger template is never hyphenated, and in the three-word example the four-line template is chosen rather than the three-line one. A single word wider than every chord comes back split, with each piece but the last ending in a hyphen and the pieces joining back to the word. A double space, which the split turns into an empty word, is still counted and placed as it is now. Finally, driving `UpdateCurrentLineSet` until the index reaches the cached length should show every line complete, hyphens included.

@@ -3,6 +3,8 @@
 /* This class establishes the layout of a speech bubble. We always have a range of layout templates that range
  * in the number of lines. We fill the speech bubble in with the smallest number of lines possible following
  * the template layouts specified below. 
+ * Words are never split while some template can hold the text whole; only as a last resort are
+ * words too wide for a line broken across lines with a hyphen.
  */
 public class SpeechBubbleLayoutRecord {
 	
@@ -166,22 +168,27 @@
 		int i;
 		
 		/* Try each template in turn, from the fewest lines upwards, and take the layout of the first
-		 * one the text fits into. */
-		GUIContent content = new GUIContent(newText);
-		float roughTextWidth = GlobalStyles.getInstance().speechBubbleStyles[GlobalStyles.SPEECH_BUBBLE].CalcSize(content).x;
+		 * one the text fits into. The first pass keeps every word whole; only if no template can
+		 * hold the text that way does a second pass allow overlong words to be hyphenated. */
+		float roughTextWidth = MeasureWidth(newText);
 		string[] words = newText.Split(" ".ToCharArray());
+		bool placed = false;
 		
 		// Starts at 1 because template 0 has no lines. Each template has one more line than the
-		// last, so the first fit uses the fewest lines. If none fits, the bubble keeps whatever
-		// layout it had.
-		for (i = 1; i < SpeechBubbleManager.bubbleTemplates.Length; i++) {
-			if (SpeechBubbleManager.bubbleTemplates[i].TryToSetText(words, roughTextWidth)) {
-				//We got set! We can leave this now!
-				CopyAttributesFrom(SpeechBubbleManager.bubbleTemplates[i]);
-				// Templates are shared by all bubbles, so the template's text is cleared once it
-				// has been copied.
-				SpeechBubbleManager.bubbleTemplates[i].ClearText();
-				break;
+		// last, so the first fit uses the fewest lines. If neither pass fits, the bubble keeps
+		// whatever layout it had.
+		for (int pass = 0; pass < 2 && !placed; pass++) {
+			bool breakLongWords = (pass == 1);
+			for (i = 1; i < SpeechBubbleManager.bubbleTemplates.Length; i++) {
+				if (SpeechBubbleManager.bubbleTemplates[i].TryToSetText(words, roughTextWidth, breakLongWords)) {
+					//We got set! We can leave this now!
+					CopyAttributesFrom(SpeechBubbleManager.bubbleTemplates[i]);
+					// Templates are shared by all bubbles, so the template's text is cleared once it
+					// has been copied.
+					SpeechBubbleManager.bubbleTemplates[i].ClearText();
+					placed = true;
+					break;
+				}
 			}
 		}
 	}
@@ -218,6 +225,15 @@
 	
 	public bool TryToSetText(string[] words, float roughWidth)
 	{
+		return TryToSetText(words, roughWidth, false);
+	}
+	
+	/// <summary>
+	/// Lays the words out on this template's lines, never placing text on a line it overflows.
+	/// With breakLongWords, a word too wide for an empty line is split across lines with a hyphen.
+	/// </summary>
+	public bool TryToSetText(string[] words, float roughWidth, bool breakLongWords)
+	{
 		if (roughWidth > _roughMaxWidth) {
 			return false;
 		}
@@ -231,42 +247,43 @@
 		int i; int currentLine = 0;
 			
 		for (i = 0; i < words.Length; i++) {
-			if (currentLine >= _lines.Length) {
-				return false;
-			}
-			
-			//Add this word in, see if it's too wide. If it is too wide, move to the next line
-			
-			//First work out the current string width
-			GUIContent tempContent = new GUIContent(_lines[currentLine]);
-			float currentLineWidth = GlobalStyles.getInstance().speechBubbleStyles[GlobalStyles.SPEECH_BUBBLE].CalcSize(tempContent).x;
-			//And the new string width, which is going to be that + the current word
-			if (_lines[currentLine].Length == 0) {
-				tempContent = new GUIContent(_lines[currentLine]+words[i]);
-			} else tempContent = new GUIContent(_lines[currentLine]+" "+words[i]);
-			float attemptedWidth = GlobalStyles.getInstance().speechBubbleStyles[GlobalStyles.SPEECH_BUBBLE].CalcSize(tempContent).x;
-			
-			// The word moves to the next line without being measured against it.
-			if (attemptedWidth > _referenceLineRects[currentLine].width) {
-				currentLine++;
+			// Measure the word against each line it could land on in turn. A word that does not fit
+			// moves to the next line and is measured again there. With breakLongWords, a word too
+			// wide for an empty line leaves as much of itself as fits there, plus a hyphen.
+			string remaining = words[i];
+			while (true) {
 				if (currentLine >= _lines.Length) {
 					return false;
 				}
-			}
-			if (_lines[currentLine].Length > 0) {
-				_lines[currentLine] += " ";
-				// Spaces inside a line are counted but line breaks are not. The total therefore
-				// equals the sum of line lengths, as UpdateCurrentLineSet expects.
-				_cachedTextLength++;
-			}
-			_lines[currentLine] += words[i];
-			_cachedTextLength += words[i].Length;
+				float lineWidthLimit = _referenceLineRects[currentLine].width;
+				string attempt = (_lines[currentLine].Length == 0) ? remaining : _lines[currentLine] + " " + remaining;
+				if (MeasureWidth(attempt) <= lineWidthLimit) {
+					if (_lines[currentLine].Length > 0) {
+						_lines[currentLine] += " ";
+						// Spaces and hyphens inside a line are counted but line breaks are not. The
+						// total therefore equals the sum of line lengths, as UpdateCurrentLineSet expects.
+						_cachedTextLength++;
+					}
+					_lines[currentLine] += remaining;
+					_cachedTextLength += remaining.Length;
+					break;
+				}
+				if (breakLongWords && _lines[currentLine].Length == 0) {
+					int pieceLength = LongestPieceThatFits(remaining, lineWidthLimit);
+					// A line too narrow for one letter and a hyphen is left empty.
+					if (pieceLength > 0) {
+						_lines[currentLine] = remaining.Substring(0, pieceLength) + "-";
+						_cachedTextLength += pieceLength + 1;
+						remaining = remaining.Substring(pieceLength);
+					}
+				}
+				currentLine++;
+			}
 		}
 		
 		//Now reposition all the label rects so they are centred to their reference
 		for (i = 0; i < _lines.Length; i++) {
-			GUIContent tempContent = new GUIContent (_lines[i]);
-			float lineWidth = GlobalStyles.getInstance().speechBubbleStyles[GlobalStyles.SPEECH_BUBBLE].CalcSize(tempContent).x;
+			float lineWidth = MeasureWidth(_lines[i]);
 			//First, change the rect width
 			_lineRects[i].width = lineWidth;
 			//Next, change its x so it is centred with the reference line.
@@ -282,6 +299,30 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Width of a string as the speech bubble style draws it.
+	/// </summary>
+	private static float MeasureWidth(string s)
+	{
+		GUIContent content = new GUIContent(s);
+		return GlobalStyles.getInstance().speechBubbleStyles[GlobalStyles.SPEECH_BUBBLE].CalcSize(content).x;
+	}
+	
+	/// <summary>
+	/// Length of the longest front part of word that, followed by a hyphen, fits in maxWidth.
+	/// At least one letter is always left over, because a word that fits whole needs no hyphen.
+	/// Returns 0 if not even a single letter and a hyphen fit.
+	/// </summary>
+	private static int LongestPieceThatFits(string word, float maxWidth)
+	{
+		for (int length = word.Length - 1; length > 0; length--) {
+			if (MeasureWidth(word.Substring(0, length) + "-") <= maxWidth) {
+				return length;
+			}
+		}
+		return 0;
+	}
+	
 	public void ResetLineSets()
 	{
 		_currentCharIndex = 0;
@@ -311,7 +352,8 @@
 			int localIndex = 0; int sumSoFar = 0;
 			for (int i = 0; i < _lines.Length; i++) {
 				// Example: lines "HELLO" and "THERE" at index 7 show "HELLO" and "TH". Lines whose
-				// local index is negative are left as they were.
+				// local index is negative are left as they were. A hyphen ending a broken word is
+				// part of its line and is revealed like any other letter.
 				localIndex = _currentCharIndex - sumSoFar;
 				
 				if (localIndex >= 0) {
